The time-shift and hole-toe-to-line tools can act on boreholes the user never chose. If only holes without a detonating time are selected, the time dialog opens on every hole in the terrain. If the drawn polygon encloses no holes, the hole-toe-to-line tool starts as though no polygon existed.

A polygon or selection should always limit the tool. When it contains no usable hole, the user should get a short toast and nothing should open or change. With neither in use, the time dialog should receive only holes that have a detonating time, because unprogrammed holes must not have their times shifted.

Both handlers decide which boreholes to work on by the same order: the polygon made of the arrows in Terrain.ArrowList when there are more than two of them, then the selected holes, then everything. The order itself is sound. What goes wrong is the step from one level to the next, because each handler treats "the user chose something, but nothing in it is usable" as if it meant "the user chose nothing".

In the time handler the second branch asks whether any hole is both selected and has DetonatingTime >= 0. That one question mixes two facts: whether there is a selection, and whether the selection holds programmed holes. When it fails, the code cannot tell which of the two was missing, so it goes on to the last branch, whose only condition is that the terrain has boreholes, and hands the dialog Terrain.BoreholesList.

Take a terrain with four holes whose detonating times are 0, 25, 50 and -1, with only the fourth selected and no polygon drawn. No hole satisfies both halves of the selected test, so the present code reaches the last branch, saves an undo state and opens UpdateTime with all four holes. The user points at one hole and gets a dialog that edits the whole blast. In a planning tool that is a bad surprise, since the dialog gives the wrong holes new times if the user simply confirms it.

The last branch has a second weakness even when nothing is selected. The polygon and selection branches both keep only holes with a non-negative time, while the last one applies no such filter. With the same four holes and no selection, the hole at -1 goes into the dialog along with the others. A negative value evidently stands for "not programmed" here, and a shift of 25 would probably turn -1 into 24, which then looks like a real time. I want the same filter on every path.

The hole-toe-to-line handler has the matching problem on the polygon side. With more than two arrows it collects the holes inside, and if that list is empty it uses the constructor that takes no list, exactly the one used when there is no polygon and no selection. It then clears the polygon, so the user also loses the shape that would explain what went wrong. The time handler already answers an empty polygon with a toast, so the two tools disagree about the same situation.

I put the question "what has the user picked?" in one private helper. It returns the holes inside the polygon when one is drawn, the selected holes when there are any, and null when neither is in use. The distinction between null and an empty list is the whole point: null means no restriction, so the tool may use everything, while empty means a restriction that matches nothing. The helper's comment says so, because a later reader might otherwise be tempted to simplify it into always returning a list.

I considered adding one more condition to the last branch of the time handler, so that it only runs when no hole is selected. That fixes the first example, but leaves the polygon test written out twice there and a third time in the other tool, and it does nothing for the empty polygon in that tool. The fault comes from each handler expressing the order in its own way, so expressing it once is the more direct cure.

The helper does not look at detonating times. The hole-toe-to-line tool has no interest in them today and must keep accepting holes without a time, so that filter belongs in the time handler. There it runs on the picked holes, or on the full terrain list when the helper returns null, and the result is a fresh list in every case. If that list is empty, a polygon or a selection must be the cause, since the handler's earlier guard has already established that some hole in the terrain has a non-negative time.

For the four-hole example with the fourth selected, the new path gets a list of one hole, filters it down to none, shows "No valid holes in the selection..." and returns. No undo state is saved, because the save now comes after the emptiness check and just before the dialog. With nothing selected, the helper gives null, the filter runs on the terrain and the dialog receives the three holes at 0, 25 and 50. With the second and fourth selected it receives only the hole at 25, which is what the present code gives as well.

For an empty polygon the time handler keeps its current text, "No valid holes inside the polygon...", and I reuse that text in the hole-toe-to-line handler. There the return happens before the polygon is cleared, before the view goes to 2D and before the terrain status is set. The user keeps the polygon and can correct it, and whatever was active on the terrain is not replaced by a tool that has nothing to work on. An empty list is only possible through the polygon in that handler, because the helper never returns an empty selection.

Precedence stays as it is. When a polygon and a selection exist together, the polygon wins, and selected holes outside it are not considered even if the polygon turns out to be empty. One or two arrows still do not count as a polygon, so the selection is consulted in that case. When neither is in use, the hole-toe-to-line tool is still built with the constructor that takes no list.

I keep building the vertex list inside the predicate, once per hole. Building it once outside would be tidier, but Mathes.VerifyIfPointIsInsidePolygon receives a list of its own each time today, and whether it leaves that list untouched would still have to be checked. The cost is small and it has no bearing on this fault. I also leave the time handler's opening guards as they are: they look at the whole terrain, and narrowing the electronic-detonator requirement to the picked holes is a separate decision about which detonators may be shifted.

Nothing changes for the rest of the program. Main is constructed by the splash screen and by several tests with a user and an address, and neither constructor is involved here. Some comments do need attention, though: the file header describes the order without saying when it stops, the summary of the hole-toe-to-line handler documents the very fallback I am removing, and the time handler's summary should state how the holes are chosen.

A test should pin down the difference between no pick and an unusable one. For the time tool, that means an unprogrammed selection opens no dialog and saves no undo state, a mixed selection passes only its programmed holes, and no pick at all passes every hole with a time of 0 or more and none below. The zero case matters because the comparison is inclusive. For the other tool, a polygon around empty ground should leave the arrows, the view and the terrain status as they were, while a polygon with one hole inside should still start the tool with that hole.

@@ -2,9 +2,11 @@
  * Event handlers for the main ribbon form. They cover editing borehole detonation times, saving
  * clearance-zone settings to the configuration database, opening the Melbemex dialogs, borehole
  * geometry tools, a per-segment angle/azimuth CSV export, an Excel report export and toggling heat
- * maps. Many handlers pick which boreholes to act on in the same order: first those inside the
- * polygon drawn in Terrain.ArrowList (more than two points), then the selected holes, then all
- * holes. Editing handlers save an undo state before changing anything. Several tools switch to 2D
+ * maps. The time and hole-toe-to-line handlers pick which boreholes to act on in the same order:
+ * first those inside the polygon drawn in Terrain.ArrowList (more than two points), then the
+ * selected holes, then all holes. All holes are used only when there is neither a polygon nor a
+ * selection. A polygon or selection without usable holes stops the handler with a toast.
+ * Editing handlers save an undo state before changing anything. Several tools switch to 2D
  * and set a terrain status so later clicks on the terrain go to the open tool. Many handlers
  * swallow exceptions silently.
  */
@@ -48,7 +50,9 @@
         /// Runs guard checks in order, each of which stops with a toast. There must be boreholes,
         /// at least one with DetonatingTime &gt;= 0, at least one with an in-hole detonator, and at
         /// least one of those detonators must be electronic. Only then does it choose the holes
-        /// whose times the UpdateTime dialog edits.
+        /// whose times the UpdateTime dialog edits: the holes picked by polygon or selection, or
+        /// all holes when nothing is picked, and of those only the ones with DetonatingTime &gt;= 0.
+        /// A pick without any such hole stops with a toast and never widens to all holes.
         /// </summary>
         private void buttonItemTranslateTime_Click(object sender, EventArgs e)
         {
@@ -77,45 +81,28 @@
                 }
                 else
                 {
-                    // Three or more arrow points are treated as a polygon whose vertices are the
-                    // arrows' sphere positions. Only holes with a non-negative detonating time
-                    // that lie inside it are passed on.
-                    if (Terrain.ArrowList.Count > 2)
+                    // Holes without a detonating time are left out on every path, also when
+                    // nothing is picked and the whole terrain is used.
+                    List<Borehole> pickedHoles = getBoreholesPickedByUser();
+                    List<Borehole> holesWithTime = (pickedHoles ?? Terrain.BoreholesList)
+                        .Where(x => x.DetonatingTime >= 0).ToList();
+
+                    if (holesWithTime.Count == 0)
                     {
-                        if (Terrain.BoreholesList.Any(x => x.DetonatingTime >= 0 &&
-                     Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => (p.sphere.Position)).ToList(), x.Position)))
-                        {
-                            // The undo state is saved before the modal dialog opens, so any time
-                            // changes it makes can be undone as one step.
-                            UndoRedoClass.save();
-                            // The polygon vertex list is rebuilt inside the predicate for every
-                            // borehole, and the same test as the Any check above is repeated to
-                            // build the list.
-                            UpdateTime updateTime = new UpdateTime(Terrain.BoreholesList.Where(x => x.DetonatingTime >= 0 &&
-                     Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => (p.sphere.Position)).ToList(), x.Position)).ToList(), this);
-                            updateTime.ShowDialog(this);
-                        }
+                        // The checks above found at least one hole with a time in the terrain, so
+                        // an empty list can only come from the polygon or the selection.
+                        if (Terrain.ArrowList.Count > 2)
+                            ToastNotification.Show(this, "No valid holes inside the polygon...");
                         else
-                        {
-                            ToastNotification.Show(this, "No valid holes inside the polygon...");
-                            return;
-                        }
-
+                            ToastNotification.Show(this, "No valid holes in the selection...");
+                        return;
                     }
-                    else if (getTerrain().BoreholesList.Any(x => x.DetonatingTime >= 0 && x.Selected))
-                    {
-                        // Without a polygon, the selected holes that have a non-negative
-                        // detonating time are used.
-                        UndoRedoClass.save();
-                        UpdateTime updateTime = new UpdateTime(Terrain.BoreholesList.Where(x => x.DetonatingTime >= 0 && x.Selected).ToList(), this);
-                        updateTime.ShowDialog(this);
-                    }
-                    else if (Terrain.BoreholesList.Count > 0)
-                    {
-                        UndoRedoClass.save();
-                        UpdateTime updateTime = new UpdateTime(Terrain.BoreholesList, this);
-                        updateTime.ShowDialog(this);
-                    }
+
+                    // The undo state is saved before the modal dialog opens, so any time
+                    // changes it makes can be undone as one step.
+                    UndoRedoClass.save();
+                    UpdateTime updateTime = new UpdateTime(holesWithTime, this);
+                    updateTime.ShowDialog(this);
                 }
             }
             catch (Exception) { }
@@ -317,29 +304,28 @@
         /// <summary>
         /// Builds the hole-toe-to-line tool for a chosen scope: holes inside a three-plus-point
         /// polygon, else the selected holes, else the constructor with no list. A polygon that
-        /// encloses no holes falls back to that no-list constructor.
+        /// encloses no holes stops with a toast, and the polygon, the view and the terrain status
+        /// are left as they are.
         /// </summary>
         private void buttonItemHoleToeoLine_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Terrain.ArrowList.Count > 2)
-                {
-                    List< Borehole> BoreholesSelectedInsidePolygon = getTerrain().BoreholesList.Where(x => Mathes.VerifyIfPointIsInsidePolygon(
-                        getTerrain().ArrowList.Select(p => (p.sphere.Position)).ToList(), x.Position)).ToList();
-                    if (BoreholesSelectedInsidePolygon.Count > 0)
-                        HoleToeToLine = new Class.Elements_Class.Borehole.HoleToeToLine(this, BoreholesSelectedInsidePolygon);
-                    else
-                        HoleToeToLine = new Class.Elements_Class.Borehole.HoleToeToLine(this);
-                }
-                else if (getTerrain().BoreholesList.Any(x => x.Selected))
-                {
-                    List<Borehole> BoreholesSelected = getTerrain().BoreholesList.Where(x => x.Selected).ToList();
-                    HoleToeToLine = new Class.Elements_Class.Borehole.HoleToeToLine(this, BoreholesSelected);
-                }
-                else
-                {
+                List<Borehole> pickedHoles = getBoreholesPickedByUser();
+                if (pickedHoles == null)
+                {
+                    // Neither a polygon nor a selection, so the tool is not restricted.
                     HoleToeToLine = new Class.Elements_Class.Borehole.HoleToeToLine(this);
+                }
+                else if (pickedHoles.Count > 0)
+                {
+                    HoleToeToLine = new Class.Elements_Class.Borehole.HoleToeToLine(this, pickedHoles);
+                }
+                else
+                {
+                    // Only a polygon can give an empty list. It is kept so the user can correct it.
+                    ToastNotification.Show(this, "No valid holes inside the polygon...");
+                    return;
                 }
 
                 // The polygon is cleared after use so it does not affect the next polygon-based
@@ -681,6 +667,33 @@
             }
         }
         #endregion
+
+        #region picked boreholes
+        /// <summary>
+        /// Returns the boreholes the user has pointed out. Three or more arrow points are treated
+        /// as a polygon whose vertices are the arrows' sphere positions, and the holes inside it
+        /// are returned. Without a polygon, the selected holes are returned.
+        /// </summary>
+        /// <returns>
+        /// Null when there is neither a polygon nor a selection, so the caller may use all holes.
+        /// An empty list means that a polygon is drawn but encloses no holes. The caller must not
+        /// treat that as all holes.
+        /// </returns>
+        private List<Borehole> getBoreholesPickedByUser()
+        {
+            if (Terrain.ArrowList.Count > 2)
+            {
+                return Terrain.BoreholesList.Where(x => Mathes.VerifyIfPointIsInsidePolygon(
+                    Terrain.ArrowList.Select(p => (p.sphere.Position)).ToList(), x.Position)).ToList();
+            }
+
+            List<Borehole> selectedHoles = Terrain.BoreholesList.Where(x => x.Selected).ToList();
+            if (selectedHoles.Count > 0)
+                return selectedHoles;
+
+            return null;
+        }
+        #endregion
     }
 
 }
